The two service tests each write a stand-in init.d script under /etc by hand and delete it in a finally block, repeating the same path building, script text and cleanup. Creating an installed-but-stopped service should happen in one place, and its cleanup should be guaranteed.

Both WindowsService_RunningStoppedPastGraceAndNotInstalled and StoppedService_IsDegradedWithinItsGrace build a path of the form "/etc/init.d/" plus a service name, write "#!/bin/sh\n" to it, and wrap the rest of the test in try/finally so the script is deleted. The explanation of why this yields an installed but stopped service, and why it needs root, sits on the first test only. The second test copies the mechanics without the reasoning. A third test with a stopped service would copy it again. In the first test the finally block also mixes two unrelated cleanups: deleting the script and killing the sleep process.

I want a small helper that writes the script for a given service name and returns an IDisposable whose Dispose deletes it. Each test can then hold it with a using declaration. A plain helper that only returns the path would still leave each test with its own try/finally. The disposable form fits how the file already handles the sleeper process and the HttpClient, both held with using. The explanatory comment moves onto the helper, so it covers every caller. The nested cleanup class uses a primary constructor, which is fine because the file already uses C# 12 collection expressions.

The first test keeps its try/finally, now with only sleeper.Kill() in it. Its comment about the sleeper ("finally kills it") stays true. Cleanup order shifts slightly. Before, the finally deleted the script and then killed the process. Now the finally kills the process, and the using declarations dispose at the end of the method: the script is deleted, then the process handle is released. Neither step depends on the other. If writing the script throws, the sleeper is left unkilled, exactly as before, because the write was already outside the try. The second test loses its try/finally entirely. If Run throws there, the using still deletes the script.

Nothing the tests assert changes. The stopped test still runs twice with GraceSeconds 0 and expects Unhealthy with "Stopped" in the summary. The grace test still expects Degraded for "elvaren-test-grace" with GraceSeconds 600. Run and its signature are untouched, so other test classes calling CheckTests.Run are unaffected.

@@ -75,15 +75,28 @@
         Assert.Contains("not installed", (string?)history![0]!["summary"]);
     }
 
+    /// <summary>
+    /// Writes an init.d script with nothing behind it, which gives a service that is installed but
+    /// stopped; writing under /etc needs root. Disposing the result deletes the script.
+    /// </summary>
+    private static IDisposable InstallStoppedService(string serviceName)
+    {
+        var unit = "/etc/init.d/" + serviceName;
+        File.WriteAllText(unit, "#!/bin/sh\n");
+        return new DeleteOnDispose(unit);
+    }
+
+    private sealed class DeleteOnDispose(string path) : IDisposable
+    {
+        public void Dispose() => File.Delete(path);
+    }
+
     [Fact]
     public async Task WindowsService_RunningStoppedPastGraceAndNotInstalled()
     {
         // The running case needs a live process named sleep for the whole test; finally kills it.
         using var sleeper = Process.Start("sleep", "60");
-        var unit = "/etc/init.d/elvaren-test-stopped";
-        // An init.d script with nothing behind it gives a service that is installed but stopped;
-        // writing under /etc needs root, and finally deletes the script.
-        File.WriteAllText(unit, "#!/bin/sh\n");
+        using var stopped = InstallStoppedService("elvaren-test-stopped");
         try
         {
             // Two runs 1.1 seconds apart let GraceSeconds 0 run out, so stopped is Unhealthy
@@ -103,7 +116,6 @@
         }
         finally
         {
-            File.Delete(unit);
             sleeper.Kill();
         }
     }
@@ -111,19 +123,11 @@
     [Fact]
     public async Task StoppedService_IsDegradedWithinItsGrace()
     {
-        var unit = "/etc/init.d/elvaren-test-grace";
-        File.WriteAllText(unit, "#!/bin/sh\n");
-        try
-        {
-            // With GraceSeconds 600 the stop is still within its grace on the second run, so the
-            // status is only Degraded.
-            var results = await Run("""{ "WindowsServiceChecks": [ { "Name": "s", "ServiceName": "elvaren-test-grace", "GraceSeconds": 600 } ] }""", _folder, runs: 2);
-            Assert.Equal(CheckStatus.Degraded, results["s"].Status);
-        }
-        finally
-        {
-            File.Delete(unit);
-        }
+        using var stopped = InstallStoppedService("elvaren-test-grace");
+        // With GraceSeconds 600 the stop is still within its grace on the second run, so the
+        // status is only Degraded.
+        var results = await Run("""{ "WindowsServiceChecks": [ { "Name": "s", "ServiceName": "elvaren-test-grace", "GraceSeconds": 600 } ] }""", _folder, runs: 2);
+        Assert.Equal(CheckStatus.Degraded, results["s"].Status);
     }
 
     [Fact]
